In the sensor calibration wizard, one failed device write on the confirmation pages (3, 5 and 7) sends the operator straight back to page 0. A single lost write late in the sequence therefore costs the whole calibration run. A failed confirmation should leave the operator on the same page so that they can confirm again. After the third failure on that page the wizard should go back to page 0 as it does today. Failures on one page must not count against another page, or against a later visit to the same page. Successful confirmations should behave as they do now.

The confirmation pages 3, 5 and 7 all handle the Next button the same way. Start clears WriteParameterFlag and issues one write: 2198 to IDENT_NUMBER on page 3, 2199 to STATUS on page 5, and 2200 to CALIBRATIONCONTROL on page 7. A later Success calls JumpToNext, and a later Error calls JumpTo( 0 ).

The Error branch is the weak point. It treats any failed write as the end of the run. The comment on page 7 says so itself: a failure there restarts the whole sequence. By that page the operator has already confirmed pages 3 and 5, and all of that work is lost because one write did not go through.

A failed write is often a passing condition, probably a short communication fault, and the natural response is to try the same write again. Nothing on these pages needs recalculating for that. The value is a constant and the target parameter is fixed per page, so a second click on Confirm can issue exactly the same write as the first. What is missing is only that the wizard stays where it is.

The simplest fix would be to replace the 0 in each Error branch with the page's own number. That gives unlimited retries and needs no state. I don't want to stop there, because a device that keeps refusing the write probably needs the sequence from its beginning, and today's return to page 0 gives it that. Keeping that return as the outcome of repeated failure preserves the useful part of the present behaviour.

So I want a small bound: three failed writes on a page, with the third one leading to page 0. Three leaves the operator two retries after the first failure, which seems enough for a passing fault without letting a dead connection go on and on. I put it in a named constant, MaxFailedConfirms, next to the counter, so that it can be changed in one place.

Retrying automatically inside the Error branch is the other obvious option. I decide against it. It would send writes to a measuring device that nobody has just confirmed, and these pages exist to ask for that confirmation. Leaving the click with the operator keeps the rule that one Confirm means one write.

With a counter involved, three copies of the branch would be three chances to get the comparison wrong. The three blocks already differ only in the parameter and the number, so I move them into one private method, ConfirmByWriting, which takes the button, the parameter and the value. Each page then states only what it writes. Start and Success do in that method what they do today, including setting WriteParameterFlag to false before the write.

For the Error phase, take page 3 first. Under the present lines, the first Error gives JumpTo( 0 ). Under the new ones, the counter goes from 0 to 1, 1 is less than 3, and the wizard jumps to page 3. A second Error raises it to 2 and again gives page 3. A third raises it to 3, the comparison fails, and the wizard goes to page 0. On page 7 a single Error followed by a Success now leads through page 7 on to the next page, where today the Error alone ends at page 0.

Staying on the page is done by jumping to CurrentPage rather than by doing nothing. The present Error branches always finish with a jump, and the framework may rely on that to settle the click and lay the page out again. I keep that shape. That a page can jump to itself without side effects is probably so, but it is worth checking in the running wizard.

The counter has to be forgotten at the right moment. OnCurrentPageChanged is the one place that hears about page changes however they come about, so I reset it there, just before the base call. The condition matters: the method already tests for a change from 0 to 0, so a change can be reported with both numbers equal. A retry may well be reported as 3 to 3. If I reset on every call, the count would never pass 1 and the bound would never take effect. Resetting only when oldNumber and newNumber differ avoids that.

This one reset covers the remaining cases. Two failures on page 3 and then a Success move the wizard away from page 3, so page 5 starts with its full three attempts. Giving up moves from the page to 0, so the next run starts clean too. Cancelling after one failure and coming back later also starts from zero, provided the cancel moves to another page, which it probably does. I don't need to clear the counter inside the Error branch as well.

One thing to keep in mind is a write that reaches the device while its answer gets lost. The operator then sees the page again and confirms a second time, and the device receives the same value twice. The value is identical, so this is probably harmless, but how the device reacts to a repeated 2199 or 2200 still has to be checked against its behaviour.

Several comments have to change with the code. The ones on pages 3, 5 and 7 describe Error as a return to page 0, and the summary of OnCurrentPageChanged says that it does its work only for a change from 0 to 0. The file header should mention the retries too. For the rest of the program nothing moves: the menu container refers to this class only through typeof, its name stays, and everything I add is private.

A test should drive pages 3, 5 and 7 with a button in the Error phase and check that the first and second failures stay on the page and the third lands on page 0. It should also check that a failure, a Success and a failure on the next confirmation page leave that page with two attempts still to go, and that a reported change between equal page numbers does not clear the count. Finally, Start should still produce exactly one write with 2198, 2199 or 2200 to the matching parameter.

@@ -4,7 +4,9 @@
  * CALIBRATION_STATUS. It then rebuilds the Next, Previous and Cancel buttons for CurrentPage and,
  * if a button came with the call, turns it into a parameter write or a page jump. Clicks are
  * handled in phases read from the button: Start issues a write through WriteParameter, and a later
- * Success or Error for the same button decides where the wizard goes. OnCurrentPageChanged
+ * Success or Error for the same button decides where the wizard goes. On pages 3, 5 and 7 a
+ * failed Confirm write can be repeated on the same page, and only the third failure there leads
+ * back to page 0. OnCurrentPageChanged
  * disables all buttons once before the first page is worked out, and OnParameterWritten pauses
  * after each device write.
  */
@@ -64,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Does its work only when the change is reported as page 0 to page 0 and the one-shot flag
+		/// Clears the count of failed Confirm writes whenever the wizard moves to a different page.
+		/// The button setup runs only when the change is reported as page 0 to page 0 and the flag
 		/// is still false. It then gives the three buttons their default icons and labels and
 		/// disables all of them, so nothing can be clicked until DoCalculate enables what the
 		/// current page allows. The base call runs afterwards for every change, whether or not the
@@ -91,6 +94,13 @@
 				// Once this flag is true, later 0 to 0 changes skip the setup, so the buttons are
 				// not disabled again after DoCalculate has enabled them.
 				_IsInitializationOfButtonsDone = true; // just once at the begin
+			}
+
+			if (oldNumber != newNumber)
+			{
+				// A retry jumps from a page to itself and must keep the count, so only a move to
+				// a different page clears it.
+				_FailedConfirms = 0;
 			}
 
 			base.OnCurrentPageChanged(oldNumber, newNumber);
@@ -477,22 +487,9 @@
 							case EButtonType.Next:
 							{
 
-								// Start writes 2198 to IDENT_NUMBER. Trace: the Start call issues
-								// the write, and a later call with Success runs JumpToNext to page
-								// 4, while Error goes back to page 0.
-								if( button.Start )					{
-																		// some code for starting "next" button
-									WriteParameterFlag = false;
-									WriteParameter( IDENT_NUMBER, new U16Value( (ushort)2198 ), EButtonType.Next );
-								}
-								else if( button.Success )			{
-																		// some code for the case: write was successful
-									this.JumpToNext();
-								}
-								else if( button.Error )				{
-																		//some code for the case: write was not successful
-									this.JumpTo( 0 );
-								}
+								// Start writes 2198 to IDENT_NUMBER. Success goes to page 4, and
+								// Error stays on page 3 until the attempts are used up.
+								this.ConfirmByWriting( button, IDENT_NUMBER, (ushort)2198 );
 								break;
 							}
 
@@ -668,20 +665,8 @@
 							{
 
 								// Start writes 2199 to STATUS. Success goes to page 6, and Error
-								// returns to page 0.
-								if( button.Start )					{
-																		// some code for starting "next" button
-									WriteParameterFlag = false;
-									WriteParameter( STATUS, new U16Value( (ushort)2199 ), EButtonType.Next );
-								}
-								else if( button.Success )			{
-																		// some code for the case: write was successful
-									this.JumpToNext();
-								}
-								else if( button.Error )				{
-																		//some code for the case: write was not successful
-									this.JumpTo( 0 );
-								}
+								// stays on page 5 until the attempts are used up.
+								this.ConfirmByWriting( button, STATUS, (ushort)2199 );
 								break;
 							}
 
@@ -852,21 +837,9 @@
 							{
 
 								// Start writes 2200 to CALIBRATIONCONTROL. Success goes to page 8,
-								// and Error drops back to page 0, so a failure here restarts the
-								// whole sequence.
-								if( button.Start )					{
-																		// some code for starting "next" button
-									WriteParameterFlag = false;
-									WriteParameter( CALIBRATIONCONTROL, new U16Value( (ushort)2200 ), EButtonType.Next );
-								}
-								else if( button.Success )			{
-																		// some code for the case: write was successful
-									this.JumpToNext();
-								}
-								else if( button.Error )				{
-																		//some code for the case: write was not successful
-									this.JumpTo( 0 );
-								}
+								// and Error stays on page 7 until the attempts are used up. Only
+								// then does a failure here restart the whole sequence.
+								this.ConfirmByWriting( button, CALIBRATIONCONTROL, (ushort)2200 );
 								break;
 							}
 
@@ -1078,7 +1051,51 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Handles the Confirm click of a page that writes one value to the device. Start issues
+		/// the write, and Success moves on to the next page. Error keeps the wizard on the current
+		/// page, so that Confirm can be clicked again, until MaxFailedConfirms writes have failed
+		/// there. The last of these failures sends the wizard back to page 0.
+		/// </summary>
+		private void ConfirmByWriting( ButtonControl button, EDDEnumerated16DataObject parameter, ushort value )
+		{
+			if( button.Start )
+			{
+				WriteParameterFlag = false;
+				WriteParameter( parameter, new U16Value( value ), EButtonType.Next );
+			}
+			else if( button.Success )
+			{
+				this.JumpToNext();
+			}
+			else if( button.Error )
+			{
+				_FailedConfirms++;
+
+				if( _FailedConfirms < MaxFailedConfirms )
+				{
+					// The page jumps to itself. The write is repeated only when the user clicks
+					// Confirm again.
+					this.JumpTo( this.CurrentPage );
+				}
+				else
+				{
+					// The count is cleared in OnCurrentPageChanged when the page is left.
+					this.JumpTo( 0 );
+				}
+			}
+		}
+
 		// attribute declaration
+		/// <summary>
+		/// Number of failed Confirm writes on one page after which the wizard returns to page 0.
+		/// </summary>
+		const int MaxFailedConfirms = 3;
+		/// <summary>
+		/// Confirm writes that have failed since the current page was entered.
+		/// </summary>
+		int _FailedConfirms = 0;
 		bool _IsInitializationOfButtonsDone = false;
 		/// <summary>
 		/// Every Next Start branch sets this to false. Pages 4, 6 and 8 read it right after setting
